Going back to a tool window that is already open works poorly. If the signatures window, the sandbox window or the coach display is minimized, choosing it again leaves it minimized, so the click seems to do nothing. The signatures and sandbox windows also skip taking focus and closing the application menu when they are reused.

Choosing an open tool should bring it back in the size state the user last had, with focus and a closed menu for signatures and sandbox. The modal tool dialogs should belong to the main form and close the menu too.

The handlers for the signatures window and the sandbox window hold the same code twice. Each walks Application.OpenForms, compares the exact type, and on a match calls BringToFront and returns. Only when nothing matches does it create the form, set its owner, maximize it, show it, activate it and set applicationButton.Expanded to false. The coach handler has a third copy of the loop, with a message call added before BringToFront.

The trouble sits in the reuse branch. BringToFront changes the stacking order of a form but does not touch its WindowState, so a minimized form stays minimized. The early return then skips the two steps that make the create path feel right, Activate and the collapse of the menu. The user picks a tool that is open, nothing appears, and if the application menu was expanded it stays expanded.

Take the signatures window as the first example. It opens with WindowState Maximized, and the user minimizes it and chooses it again. Under the present lines the loop finds it, BringToFront runs, the handler returns, and WindowState is still Minimized. Under the new lines the lookup returns the same instance, the remembered state is Maximized, WindowState is set to that, and the form is then brought forward and activated while the menu collapses.

The simplest cure would be to assign Maximized whenever an open window is found minimized. I do not want that, because a user who has reduced the signatures window to its normal size and then minimized it would get a maximized one back. As the second example, with the sequence Maximized, Normal, Minimized, the present code leaves the window at Minimized and the simple cure gives Maximized. Remembering the last state that was not minimized gives Normal, which is what the taskbar would do.

WinForms does not offer that earlier state as a public property once a form is minimized, so the main form has to keep it. I record it in a dictionary keyed by the form, filled once before the form is shown and refreshed on each Resize. The Resize handler ignores Minimized, so minimizing never overwrites the value I need later. A native restore call could ask Windows for the earlier placement, but it would bring an interop declaration into a file that otherwise uses plain WinForms, and I don't think that is worth it here.

The dictionary must not keep closed forms alive. A FormClosed handler removes the entry and detaches the Resize handler, so a late size change during teardown cannot put the entry back. Opening, closing and reopening the signatures window therefore starts with a fresh entry, and the new instance opens maximized as it does today.

A matching form may also have been opened by some other part of the program, since the lookup goes through Application.OpenForms and not through a list of my own. Such a form has no entry. In that case a minimized one is restored to Normal, which at least makes it visible. I keep the search over the open forms for exactly this reason: replacing it with a stored reference would stop the handler from noticing a window it did not create itself.

The lookup keeps the exact type comparison. Testing with an is check would be shorter, but it would also accept a derived form, and that is a different rule from the one the three loops apply now. With one generic lookup the rule stands in a single place, and the cast to the requested type is safe because the types have just been compared.

The coach display needs more care than the other two. Today an open display receives the message even when it is empty, while a new display receives it only when there is text. I keep both halves of that, and the order as well: the message goes in first, then the window is restored if needed, then it is brought forward. With an empty message and a minimized display, the text is still passed as it is now, and the display becomes visible as well. I do not run it through the path for signatures and sandbox, because that path sets an owner and forces a maximized start, neither of which the coach handler does.

The four modal handlers are the other half of the same concern. Each creates a dialog in a using block and calls ShowDialog without an owner, in which case WinForms takes whichever window is active at that moment. None of them touches the application menu. I route them through one helper that collapses the menu and passes the main form as the owner, so their ownership matches what the signatures and sandbox windows already have. The dialog is still disposed once it closes, and its result is still discarded.

For the modal helper I pass in a constructed form, and for the modeless helper a delegate that constructs one. The difference is deliberate. A modal dialog is created on every call, whereas a tool window must be constructed only when no open one exists, otherwise each click would build a form just to throw it away. A delegate also avoids a constructor constraint on the type parameter, so the helper demands nothing new of the form classes.

Setting Expanded to false when the menu is already collapsed should do no harm. The create path does that assignment today without checking the current value, so I follow the same habit. On the reuse path the assignment now comes after Activate, in the same order as when a window is first created.

The rest of the program should need no change. The application creates the main form with a single boolean argument, and no constructor is involved here. The click handlers keep their names and signatures, so whatever connects them to the ribbon still matches. The one thing to check is that no other part of the partial class already has a member with one of the new helper names, which is probably not the case.

Tests should pin down the sequences of states, not the helpers alone. Opening signatures twice must leave one instance in the open forms. Minimizing from Maximized must come back as Maximized, and minimizing from Normal as Normal. Closing the window must empty its entry. For the coach, a second request with an empty message must still deliver that message to the open display, and a minimized display must no longer be minimized afterwards. The dialogs are best covered by checking that their Owner is the main form while they are shown.

@@ -5,7 +5,9 @@
  * picker. The colour-picker handlers share `isBusy` and `currentStyle`: opening the picker records
  * the style and clears `isBusy`, previews tint the UI live, and saving sets `isBusy`. When the
  * picker closes, the handler checks `isBusy` to decide whether the previewed tint stays or is
- * rolled back.
+ * rolled back. Signatures, sandbox and coach windows are kept to one instance each. Their last
+ * state other than minimized is held in `toolWindowStates`, so choosing a minimized one again
+ * puts it back the way the user had it.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 using TelvoLio.Models;
 
@@ -25,6 +28,12 @@
     public partial class RibbonFormMain : RibbonForm
     {
         /// <summary>
+        /// The last state other than minimized of each tool window opened from this form. An entry
+        /// lives only as long as its window is open.
+        /// </summary>
+        private readonly Dictionary<Form, FormWindowState> toolWindowStates = new Dictionary<Form, FormWindowState>();
+
+        /// <summary>
         /// Downloads the update file into a local folder and starts it through the shell. The
         /// process is started only when the download raised no exception.
         /// </summary>
@@ -63,10 +72,7 @@
 
         private void ShowDataRebuildDialog(object sender, EventArgs e)
         {
-            using (var rebuild = new TelvoLio.Tools.DataRebuild())
-            {
-                _ = rebuild.ShowDialog();
-            }
+            ShowToolDialog(new TelvoLio.Tools.DataRebuild());
         }
 
         /// <summary>
@@ -134,32 +140,23 @@
 
         private void ShowDbMigrateDialog(object sender, EventArgs e)
         {
-            using (var migrate = new DBMigrate())
-            {
-                _ = migrate.ShowDialog();
-            }
+            ShowToolDialog(new DBMigrate());
         }
 
         private void ShowDiagnosticsDialog(object sender, EventArgs e)
         {
-            using (var diagnostics = new TelvoLio.Tools.Diagnostics())
-            {
-                _ = diagnostics.ShowDialog();
-            }
+            ShowToolDialog(new TelvoLio.Tools.Diagnostics());
         }
 
         private void ShowVersionsDialog(object sender, EventArgs e)
         {
-            using (var versions = new TelvoLio.UI.Versions())
-            {
-                _ = versions.ShowDialog();
-            }
+            ShowToolDialog(new TelvoLio.UI.Versions());
         }
 
         /// <summary>
         /// Opens the coach display only when dual display is available and the video device path
         /// read from the registry contains the expected driver file. If a display form is already
-        /// open, it is reused.
+        /// open, it is reused, and restored first when it is minimized.
         /// </summary>
         private void ShowCoachForm(object sender, EventArgs e)
         {
@@ -180,24 +177,23 @@
                         {
                             if (File.Exists(Path.Combine(Convert.ToString(value), "SiS 315 Family PCI Express Graphics Controller")))
                             {
-                                foreach (Form form in Application.OpenForms)
+                                TelvoLio.Coach.DisplayForm coach = FindOpenToolWindow<TelvoLio.Coach.DisplayForm>();
+                                if (coach != null)
                                 {
-                                    if (form.GetType() == typeof(TelvoLio.Coach.DisplayForm))
-                                    {
-                                        // An already-open form receives the message even when it
-                                        // is empty. A new form receives it only when it is
-                                        // non-empty.
-                                        ApplicationHelper.SetFormMessage((TelvoLio.Coach.DisplayForm)form, message);
-                                        form.BringToFront();
-                                        return;
-                                    }
+                                    // An already-open form receives the message even when it is
+                                    // empty. A new form receives it only when it is non-empty.
+                                    ApplicationHelper.SetFormMessage(coach, message);
+                                    RestoreToolWindow(coach);
+                                    coach.BringToFront();
+                                    return;
                                 }
 
-                                TelvoLio.Coach.DisplayForm coach = new TelvoLio.Coach.DisplayForm();
+                                coach = new TelvoLio.Coach.DisplayForm();
                                 if (!string.IsNullOrEmpty(message))
                                 {
                                     ApplicationHelper.SetFormMessage(coach, message);
                                 }
+                                TrackToolWindowState(coach);
                                 coach.Show();
                             }
                             else
@@ -221,23 +217,7 @@
         /// </summary>
         private void ShowManageSignatures(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(TelvoLio.Tools.ManageSignatures))
-                {
-                    form.BringToFront();
-                    return;
-                }
-            }
-
-            TelvoLio.Tools.ManageSignatures signatures = new TelvoLio.Tools.ManageSignatures();
-            signatures.Owner = this;
-            signatures.WindowState = FormWindowState.Maximized;
-            signatures.Show();
-            signatures.Activate();
-            // The application menu is collapsed only on the create path; the bring-to-front path
-            // returns before this line.
-            applicationButton.Expanded = false;
+            ShowToolWindow(() => new TelvoLio.Tools.ManageSignatures());
         }
 
         private void OnThemeColorChanged(object sender, EventArgs e)
@@ -315,21 +295,101 @@
         /// </summary>
         private void ShowShovelForm(object sender, EventArgs e)
         {
+            ShowToolWindow(() => new TelvoLio.Sandbox.Shovel());
+        }
+
+        /// <summary>
+        /// Shows a modal tool dialog owned by this form and disposes it once it closes. The
+        /// application menu is collapsed first, so it does not stay open behind the dialog.
+        /// </summary>
+        private void ShowToolDialog(Form dialog)
+        {
+            using (dialog)
+            {
+                applicationButton.Expanded = false;
+                _ = dialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the open window of type `T`, or creates a maximized one owned by this form.
+        /// Either way the window ends up active and the application menu collapsed.
+        /// </summary>
+        private void ShowToolWindow<T>(Func<T> create) where T : Form
+        {
+            T window = FindOpenToolWindow<T>();
+            if (window == null)
+            {
+                window = create();
+                window.Owner = this;
+                window.WindowState = FormWindowState.Maximized;
+                TrackToolWindowState(window);
+                window.Show();
+            }
+            else
+            {
+                RestoreToolWindow(window);
+                window.BringToFront();
+            }
+
+            window.Activate();
+            applicationButton.Expanded = false;
+        }
+
+        /// <summary>
+        /// Finds an open form of exactly type `T`, whoever opened it, or returns null.
+        /// </summary>
+        private static T FindOpenToolWindow<T>() where T : Form
+        {
             foreach (Form form in Application.OpenForms)
             {
-                if (form.GetType() == typeof(TelvoLio.Sandbox.Shovel))
-                {
-                    form.BringToFront();
-                    return;
-                }
-            }
-
-            TelvoLio.Sandbox.Shovel sandbox = new TelvoLio.Sandbox.Shovel();
-            sandbox.Owner = this;
-            sandbox.WindowState = FormWindowState.Maximized;
-            sandbox.Show();
-            sandbox.Activate();
-            applicationButton.Expanded = false;
+                if (form.GetType() == typeof(T))
+                {
+                    return (T)form;
+                }
+            }
+
+            return null;
+        }
+
+        private void TrackToolWindowState(Form window)
+        {
+            RememberToolWindowState(window, EventArgs.Empty);
+            window.Resize += RememberToolWindowState;
+            window.FormClosed += ForgetToolWindowState;
+        }
+
+        private void RememberToolWindowState(object sender, EventArgs e)
+        {
+            Form window = (Form)sender;
+
+            // Minimizing also raises `Resize`; skipping it keeps the state to go back to.
+            if (window.WindowState != FormWindowState.Minimized)
+            {
+                toolWindowStates[window] = window.WindowState;
+            }
+        }
+
+        private void ForgetToolWindowState(object sender, FormClosedEventArgs e)
+        {
+            Form window = (Form)sender;
+            window.Resize -= RememberToolWindowState;
+            _ = toolWindowStates.Remove(window);
+        }
+
+        /// <summary>
+        /// Puts a minimized window back into its remembered state. A window that was not opened
+        /// from this form has no remembered state and goes back to normal size.
+        /// </summary>
+        private void RestoreToolWindow(Form window)
+        {
+            if (window.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            bool known = toolWindowStates.TryGetValue(window, out FormWindowState state);
+            window.WindowState = known ? state : FormWindowState.Normal;
         }
 
         private void OnPlaceholderClick(object sender, EventArgs e)
